Several editor tests claim that option keys come out in an order fixed by the builders, whatever order the settings were called in. Yet they make their calls in exactly the order of the expected keys. A builder that simply wrote keys as they were called would pass them. For date picker values, picker messages and popup placement, wizard steps and buttons, upload settings and captcha settings, check that the same settings called in a different order still render the same options. Keep every existing expectation as it is, and make a failure show which rendering differs.

These tests compare the options object as one exact string, so they fix both the keys and their order. What they do not settle is where that order comes from. When the calls run in the same sequence as the expected keys, two very different serializers satisfy the assertion: one that walks its settings in a fixed order, and one that appends each key when its setter is called. I want the tests to tell these two apart.

The clearest case is the TimePicker messages. The comment there says that now, cancel, set comes from the builder's serialization and not from the order of the calls, but the calls are Now, Cancel, Set. The assertion supports the first half of that sentence and says nothing about the second. Anyone reading it would reasonably believe the point is covered, which is worse than having no comment at all.

To make it concrete, suppose the messages builder appended keys as they were called. The present line calls Now("Jetzt"), Cancel("Nein"), Set("OK") and would get {"messages":{"now":"Jetzt","cancel":"Nein","set":"OK"}}, which passes. With a second rendering that calls Set, Cancel, Now, the same faulty builder would give {"messages":{"set":"OK","cancel":"Nein","now":"Jetzt"}} and the comparison with the expected string would fail. A builder with a fixed order gives the first string both times.

The same coincidence appears in the other places I am touching. The DatePicker test sets value, min, max, format and start in that sequence, and its expected object lists them identically. The popup calls go AppendTo, Origin, Position, matching appendTo, origin, position. The wizard's first step sets Title then Content, and its button sets Name, Text, Primary. The captcha sets its four options in exactly the order in which they are expected.

The upload test is half covered already. Its events are configured last and still come first in the output, and its file entry sets Size before Extension while the output has extension before size. That is good evidence that a fixed order is the intended behaviour. But multiple, dropZone, async, validation and files all follow the call order, and so do the keys inside async and validation, so most of that object has the same gap.

The simplest remedy would be to shuffle the calls in the existing tests and leave the expected strings alone. I prefer to keep the present call order and render a second time with the calls turned round. The straightforward order is how people usually write these chains, so it deserves to stay covered, and having both next to each other says plainly what is being compared. It also means no existing check is lost.

I considered comparing only the two renderings with each other, which would avoid naming an expected string. That would be weaker: both could drop the same key and still agree. Each rendering therefore has to equal the literal the test already holds. The literals do not change by a character, so what this file promises about the output stays as strict as today, and every rendering has to meet it.

A small assertion shared by the tests keeps this readable. SameOptions takes the expected text, the widget name and the renderings, cuts the options out of each one with the existing Options method and compares them. I use Assert.All for the loop because it reports the index of each failing item together with its error, so a failure on index 1 points straight at the reversed calls. A plain foreach would stop at the first mismatch without saying which rendering it was.

The helper also refuses to run with fewer than two renderings. Because the parameter is a params array, a call with one rendering, or none, compiles without complaint, and with none Assert.All would pass over an empty list and prove nothing. That is the very kind of hollow check I am trying to get rid of here, so one length assertion with a clear message is worth its line.

Reversing has to respect what order does mean. The wizard's steps are a sequence the user sees, so Account still comes before Done in both renderings; only the settings inside each step and inside the button are turned round. The upload has a single file and a single allowed extension, so nothing of that sort arises there. I also leave Name as the first call on each widget, since it identifies the element and is not one of the option keys being compared.

The DatePicker gets one extra check on its element. Today Value is called before Format and the input still shows 2020-05-17, so the text must be formed after both are known. In the second rendering Format comes before Value, and the same opening markup should result. Asserting it costs one line and rules out a setter that formats too eagerly on only one of the two paths. The wizard and upload element checks do not depend on the settings I reorder, so I leave them with the first rendering only.

The picker messages have a further twist, because two separate calls feed one key. Messages writes weekColumnHeader and DateInputMessages writes the nested dateInput object, and today the test only calls them in that sequence. If whichever ran second replaced the shared object instead of adding to it, one of the two orders would lose text. Calling DateInputMessages first and expecting the same merged object covers the other direction. The DateTimePicker line there sets one message only, so it has no order to vary and stays as it is.

For popups I repeat the reversed calls for all three pickers. The comment says they share one popup serialization, but the test exists to hold them to that, so checking the order on the DatePicker alone would rely on the very thing being tested. The three pairs look repetitive, yet their builder lambdas probably have different types, and a generic helper to hide that would be harder to read than the six chains.

One assumption remains to be checked by running the suite: that the setters return their own builder whatever sequence they are called in, and that each settings object is written from stored values. The existing chains and the upload file entry suggest both. If a reversed rendering does fail, the right answer is to look at that builder, not to relax the expectation, since callers would then be getting output that depends on how they happened to write the chain.

@@ -64,6 +64,20 @@
             return html.Substring(start, html.LastIndexOf(");});</script>", StringComparison.Ordinal) - start);
         }
 
+        /// <summary>
+        /// Asserts that every rendering of a widget passes the same expected options object to its
+        /// initializer. The renderings make the same settings in different call orders, so a
+        /// builder that wrote its keys in the order of the calls fails here. Assert.All names the
+        /// index of each rendering that differs.
+        /// </summary>
+        private static void SameOptions(string expected, string widget, params string[] renderings)
+        {
+            // One rendering alone says nothing about the order of the calls, and none at all would
+            // pass without checking anything.
+            Assert.True(renderings.Length > 1, "At least two call orders are needed to compare.");
+            Assert.All(renderings, html => Assert.Equal(expected, Options(html, widget)));
+        }
+
         [Fact]
         public void Inputs_leave_out_what_was_not_set()
         {
@@ -83,17 +97,23 @@
                 .Name("born").Value(new DateTime(2020, 5, 17)).Min(new DateTime(2000, 1, 1)).Max(new DateTime(2030, 12, 31))
                 .Format("yyyy-MM-dd").Start(CalendarView.Year)
                 .ToHtmlString();
+            // The same settings the other way round, with the format known before the value.
+            var reversed = Kendo().DatePicker()
+                .Name("born").Start(CalendarView.Year).Format("yyyy-MM-dd")
+                .Max(new DateTime(2030, 12, 31)).Min(new DateTime(2000, 1, 1)).Value(new DateTime(2020, 5, 17))
+                .ToHtmlString();
 
             // The value attribute uses Format("yyyy-MM-dd"), which gives 2020-05-17 rather than
             // the current culture's date format.
             Assert.StartsWith("<input name=\"born\" id=\"born\" type=\"text\" value=\"2020-05-17\" />", html);
+            Assert.StartsWith("<input name=\"born\" id=\"born\" type=\"text\" value=\"2020-05-17\" />", reversed);
             // JavaScript Date months start at zero. May 17 becomes new Date(2020,4,17,...), and
             // December 31 becomes new Date(2030,11,31,...). CalendarView.Year is written as the
             // lowercase string "year".
-            Assert.Equal(
+            SameOptions(
                 "{\"value\":new Date(2020,4,17,0,0,0,0),\"min\":new Date(2000,0,1,0,0,0,0),\"max\":new Date(2030,11,31,0,0,0,0)," +
                 "\"format\":\"yyyy-MM-dd\",\"start\":\"year\"}",
-                Options(html, "DatePicker"));
+                "DatePicker", html, reversed);
         }
 
         [Fact]
@@ -114,14 +134,17 @@
         {
             // DateInputMessages is written inside the messages object under a "dateInput" key,
             // rather than as a separate top-level key.
-            Assert.Equal("{\"messages\":{\"weekColumnHeader\":\"Wk\",\"dateInput\":{\"year\":\"Y\"}}}",
-                Options(Kendo().DatePicker().Name("d").Messages(m => m.WeekColumnHeader("Wk")).DateInputMessages(m => m.Year("Y")).ToHtmlString(), "DatePicker"));
+            // Whichever of the two is called first, neither replaces what the other wrote.
+            SameOptions("{\"messages\":{\"weekColumnHeader\":\"Wk\",\"dateInput\":{\"year\":\"Y\"}}}", "DatePicker",
+                Kendo().DatePicker().Name("d").Messages(m => m.WeekColumnHeader("Wk")).DateInputMessages(m => m.Year("Y")).ToHtmlString(),
+                Kendo().DatePicker().Name("d").DateInputMessages(m => m.Year("Y")).Messages(m => m.WeekColumnHeader("Wk")).ToHtmlString());
             Assert.Equal("{\"messages\":{\"weekColumnHeader\":\"Wk\"}}",
                 Options(Kendo().DateTimePicker().Name("dt").Messages(m => m.WeekColumnHeader("Wk")).ToHtmlString(), "DateTimePicker"));
             // The key order now, cancel, set comes from the builder's serialization, not from the
-            // order of the calls.
-            Assert.Equal("{\"messages\":{\"now\":\"Jetzt\",\"cancel\":\"Nein\",\"set\":\"OK\"}}",
-                Options(Kendo().TimePicker().Name("t").Messages(m => m.Now("Jetzt").Cancel("Nein").Set("OK")).ToHtmlString(), "TimePicker"));
+            // order of the calls, so calling them backwards changes nothing.
+            SameOptions("{\"messages\":{\"now\":\"Jetzt\",\"cancel\":\"Nein\",\"set\":\"OK\"}}", "TimePicker",
+                Kendo().TimePicker().Name("t").Messages(m => m.Now("Jetzt").Cancel("Nein").Set("OK")).ToHtmlString(),
+                Kendo().TimePicker().Name("t").Messages(m => m.Set("OK").Cancel("Nein").Now("Jetzt")).ToHtmlString());
         }
 
         [Fact]
@@ -130,9 +153,16 @@
             // The three picker types share one popup serialization, so identical calls must give
             // identical JSON.
             const string popup = "{\"popup\":{\"appendTo\":\"#box\",\"origin\":\"top left\",\"position\":\"bottom\"}}";
-            Assert.Equal(popup, Options(Kendo().DatePicker().Name("d").Popup(p => p.AppendTo("#box").Origin("top left").Position("bottom")).ToHtmlString(), "DatePicker"));
-            Assert.Equal(popup, Options(Kendo().DateTimePicker().Name("dt").Popup(p => p.AppendTo("#box").Origin("top left").Position("bottom")).ToHtmlString(), "DateTimePicker"));
-            Assert.Equal(popup, Options(Kendo().TimePicker().Name("t").Popup(p => p.AppendTo("#box").Origin("top left").Position("bottom")).ToHtmlString(), "TimePicker"));
+            // Each picker is rendered with the placement calls in key order and then backwards.
+            SameOptions(popup, "DatePicker",
+                Kendo().DatePicker().Name("d").Popup(p => p.AppendTo("#box").Origin("top left").Position("bottom")).ToHtmlString(),
+                Kendo().DatePicker().Name("d").Popup(p => p.Position("bottom").Origin("top left").AppendTo("#box")).ToHtmlString());
+            SameOptions(popup, "DateTimePicker",
+                Kendo().DateTimePicker().Name("dt").Popup(p => p.AppendTo("#box").Origin("top left").Position("bottom")).ToHtmlString(),
+                Kendo().DateTimePicker().Name("dt").Popup(p => p.Position("bottom").Origin("top left").AppendTo("#box")).ToHtmlString());
+            SameOptions(popup, "TimePicker",
+                Kendo().TimePicker().Name("t").Popup(p => p.AppendTo("#box").Origin("top left").Position("bottom")).ToHtmlString(),
+                Kendo().TimePicker().Name("t").Popup(p => p.Position("bottom").Origin("top left").AppendTo("#box")).ToHtmlString());
         }
 
         [Fact]
@@ -184,11 +214,21 @@
                     steps.Add().Title("Done").Buttons(b => b.Add().Name("done").Text("Finish").Primary(true));
                 })
                 .ToHtmlString();
+            // The steps keep their sequence, which the user sees. Only the settings inside each
+            // step and its button are called backwards.
+            var reversed = Kendo().Wizard()
+                .Name("signup")
+                .Steps(steps =>
+                {
+                    steps.Add().Content("first").Title("Account");
+                    steps.Add().Buttons(b => b.Add().Primary(true).Text("Finish").Name("done")).Title("Done");
+                })
+                .ToHtmlString();
 
             Assert.StartsWith("<div id=\"signup\"></div>", html);
-            Assert.Equal(
+            SameOptions(
                 "{\"steps\":[{\"title\":\"Account\",\"content\":\"first\"},{\"title\":\"Done\",\"buttons\":[{\"name\":\"done\",\"text\":\"Finish\",\"primary\":true}]}]}",
-                Options(html, "Wizard"));
+                "Wizard", html, reversed);
         }
 
         [Fact]
@@ -202,14 +242,22 @@
                 .Files(f => f.Add().Name("a.pdf").Size(10).Extension(".pdf"))
                 .Events(e => e.Select("onSelect"))
                 .ToHtmlString();
+            // The same settings backwards, both on the widget and inside each nested object.
+            var reversed = Kendo().Upload().Name("files")
+                .Events(e => e.Select("onSelect"))
+                .Files(f => f.Add().Extension(".pdf").Size(10).Name("a.pdf"))
+                .Validation(v => v.MaxFileSize(1000).AllowedExtensions(new[] { ".pdf" }))
+                .Async(a => a.AutoUpload(false).RemoveUrl("/Home/Remove").SaveUrl("/Home/Save"))
+                .DropZone("#zone").Multiple(false)
+                .ToHtmlString();
 
             Assert.StartsWith("<input type=\"file\" name=\"files\" id=\"files\" />", html);
             // The file entry is written as name, extension, size, even though the calls set Size
             // before Extension. The builder fixes the key order.
-            Assert.Equal(
+            SameOptions(
                 "{\"select\":onSelect,\"multiple\":false,\"dropZone\":\"#zone\",\"async\":{\"saveUrl\":\"/Home/Save\",\"removeUrl\":\"/Home/Remove\",\"autoUpload\":false}," +
                 "\"validation\":{\"allowedExtensions\":[\".pdf\"],\"maxFileSize\":1000},\"files\":[{\"name\":\"a.pdf\",\"extension\":\".pdf\",\"size\":10}]}",
-                Options(html, "Upload"));
+                "Upload", html, reversed);
         }
 
         [Fact]
@@ -336,9 +384,12 @@
         {
             // Keys come out as color, height, width, the reverse of the call order.
             Assert.Equal("{\"color\":\"#000\",\"height\":100,\"width\":300}", Options(Kendo().Signature().Name("sig").Width(300).Height(100).Color("#000").ToHtmlString(), "Signature"));
-            Assert.Equal(
+            // The captcha's calls run in key order first and then backwards.
+            SameOptions(
                 "{\"captchaImage\":\"/img\",\"captchaId\":\"1\",\"handler\":\"/Captcha/New\",\"validationHandler\":\"/Captcha/Validate\"}",
-                Options(Kendo().Captcha().Name("cap").CaptchaImage("/img").CaptchaId("1").Handler("/Captcha/New").ValidationHandler("/Captcha/Validate").ToHtmlString(), "Captcha"));
+                "Captcha",
+                Kendo().Captcha().Name("cap").CaptchaImage("/img").CaptchaId("1").Handler("/Captcha/New").ValidationHandler("/Captcha/Validate").ToHtmlString(),
+                Kendo().Captcha().Name("cap").ValidationHandler("/Captcha/Validate").Handler("/Captcha/New").CaptchaId("1").CaptchaImage("/img").ToHtmlString());
             // Precision is a plain string passed through unchanged.
             Assert.Equal("{\"value\":3,\"min\":1,\"max\":5,\"precision\":\"half\"}", Options(Kendo().Rating().Name("stars").Min(1).Max(5).Value(3).Precision("half").ToHtmlString(), "Rating"));
         }
